Calc handles the four basic operations, remainder and negation, but it cannot raise one operand to the power of another. Add that as OperationType.Pow. Whole-number operands should give a double so fractions and large results survive, and zero to a negative power should give zero.

OperationType ends at Neg, and its comment says that any value outside 0 to 5 makes operation throw IndexOutOfRangeException. There is therefore no way to ask for a power today, and a caller would have to multiply repeatedly, which does not cover fractional exponents. The members double as indexes into oprationList_g, so the new member and its handler both have to go last. That leaves the six existing positions alone, and the interpreter's calls for Add through Neg keep reaching the same handlers. The range in the comment becomes 0 to 6.

The real choice is what the Integer kind returns. Following the other handlers and staying in int would turn 2 to the power -1 into 0, and 10 to the power 10 does not fit an int at all. I prefer to compute every case in double through Math.Pow and narrow only for the Float kind. This departs from the TypeId comment, which says Integer computes in int, so that comment has to name the exception. The narrowing needs its own return: a conditional expression mixing float and double would widen back to double before boxing.

With int operands 2 and 10, the new handler returns 1024.0 boxed as double; 2 and -1 give 0.5. With 1.5f and 2 the kind is Float and the result is 2.25f. Zero to a negative power is a hidden division by zero, for which Math.Pow gives infinity. I return 0 there, in line with how div treats a zero divisor. A negative base with a fractional exponent, such as -8 and 0.5, still gives NaN, since no real result exists.

Tests should pin down those values and the boxed type of each, plus 0 with -1 giving 0.0 and 0 with 0 giving 1.0. Script syntax for the operator is probably still needed in the interpreter, and that is separate work.

@@ -17,7 +17,7 @@
         private delegate object Operation(TypeId type, object lhs, object rhs);
         /// <summary>
         /// Each member's numeric value is used as an index into oprationList_g, so members and
-        /// handlers must stay in the same order; a value outside 0 to 5 makes operation throw
+        /// handlers must stay in the same order; a value outside 0 to 6 makes operation throw
         /// IndexOutOfRangeException.
         /// </summary>
         public enum OperationType
@@ -28,11 +28,12 @@
             Div,
             Mod,
             Neg,
+            Pow,
         }
 
         /// <summary>
         /// Result kind for one calculation: Integer computes in int, Float in float and Number in
-        /// double.
+        /// double. Pow is the exception: it gives a double for Integer too.
         /// </summary>
         private enum TypeId
         {
@@ -52,7 +53,8 @@
             mul,
             div,
             mod,
-            neg
+            neg,
+            pow
         };
 
         /// <summary>
@@ -271,6 +273,23 @@
             }
         }
 
+        /// <summary>
+        /// Raises lhs to the power rhs. Integer operands give a double, because a negative exponent
+        /// gives a fraction and a large one soon leaves the int range.
+        /// </summary>
+        private static object pow(TypeId type, object lhs, object rhs)
+        {
+            double value = Cast.numeric_cast<double>(lhs);
+            double exponent = Cast.numeric_cast<double>(rhs);
+            // Zero to a negative power is a division by zero, so it yields 0 as in div.
+            double result = (value == 0d && exponent < 0d) ? 0d : Math.Pow(value, exponent);
+            if (type == TypeId.Float)
+            {
+                return (float)result;
+            }
+            return result;
+        }
+
         private static TypeId calcType(object lhs, object rhs)
         {
             // GetType on a null operand throws NullReferenceException before any lookup.
